The hex layout can only build boards whose tiles have a neighbour straight above and below. Tile art drawn with a point at the top needs neighbours straight left and right instead, and today the only way to get that is to rotate the parent, which turns every child with it. Let the user choose between flat-top and pointy-top boards in the inspector, and let code that asks for positions make the same choice, both by board radius and by child count. Existing scenes and callers must keep the flat-top positions and order they get now.

The direction of the board is fixed inside the trigonometry. Each ring corner is placed at i·60°+30°, and the walk along a ring edge uses the same 30° constant with the index moved on by two. For the first corner that means 90°, so there is always a tile directly above the centre. This is the arrangement for hexagons with a flat edge on top, and neither the inspector fields nor the parameters of the position methods offer a way out of it.

Pointy-top hexagons need neighbours at 0°, 60°, 120° and so on. Compared with the present board, that is the same lattice turned by 30°. So the need is small in geometry but awkward to meet from outside: a user can rotate the parent object, but then the children turn too, and each tile has to be rotated back. Code that calls the static methods would have to rotate the returned vectors itself.

I consider rotating the finished array as a last step instead of touching the angles. It would work for the unsorted board, but the count-based form sorts the tiles by row, and rotating after the sort would leave the order describing rows that no longer exist. Rotating before the sort would work, though it adds a second pass and more rounding to points that can be computed directly in the right place. Choosing the angle at the source is simpler, and the sort then sees the real coordinates.

The two places that compute angles must agree. If only the corners turned, the edge walk would leave each corner in the wrong direction and the outer rings would come apart from the third ring count on, while a board of radius 2 would look perfect because it has no tiles between corners. That is a trap I want to close, so both places ask one small helper, HexDirection, for a unit vector. The corner uses index i and the edge walk uses i + 2, exactly the indices the present expressions use.

A concrete case helps. Take r as 0.5, so neighbouring centres sit 1 apart. Today the first ring starts at (0, 1), continues at about (-0.866, 0.5), and ends at about (0.866, 0.5). With the new code and FlatTop the angles and the multiplications are the same, so those points stay. With PointyTop the ring starts at about (0.5, 0.866), goes to (-0.5, 0.866), then (-1, 0), and ends at (1, 0), which gives the left and right neighbours that are missing now.

The second ring shows the edge walk. Flat-top, the first corner is (0, 2), and the single tile after it is about (-0.866, 1.5), on the way to the corner at (-1.732, 1). Pointy-top, the first corner is about (1, 1.732), the step direction for index 3 is 180°, and the tile after it lands at (0, 1.732), halfway to the corner at (-1, 1.732). Both are 12 tiles in the same counter-clockwise order, so a child keeps its ring when the setting changes.

The spacing does not need a second formula. A hexagonal board turned by 30° just exchanges its horizontal and vertical extents, and r is one distance fitted to a single width rather than to a separate width and height. I therefore keep r as it is for both orientations and say so in the summary of the new method. Switching orientation then turns the board without making it grow or shrink, which is also what someone flipping the setting in the inspector expects.

For the choice itself I prefer an enum to a bool. The board-radius method already ends in a bool called sortTop, and a second one next to it would make calls hard to read and easy to swap. An enum also shows up as a named dropdown in the inspector. I nest it in the class so that it cannot collide with a type of the same name elsewhere, and FlatTop comes first, so the zero value is today's behaviour.

Saved scenes have no value for the new field. Unity leaves the field initialiser in place when serialized data lacks an entry, so components that already exist come up as FlatTop. I know of a component test that builds this component with eight children and otherwise leaves it alone. It gets FlatTop as well, and so the same positions to compare its sibling indices against.

On the static side I leave both present signatures alone and add an overload beside each. The old forms pass FlatTop on to the new ones, so their results and ordering stay. I could append an optional parameter to the existing methods, but that changes their compiled signatures, which matters if some other assembly is built separately. In the board-radius overload that takes an orientation, sortTop has no default, which keeps it from competing with the older form in overload resolution.

One resolution detail deserves care. The new count-based overload has three parameters, and the older board-radius form can also be called with three arguments. An enum value does not convert to float and a float does not convert to the enum, so ordinary calls are unambiguous. The only exception is the bare literal 0 as the third argument, which C# lets convert to either; an inner radius of zero makes the spacing fit meaningless, so I accept that.

The shared hexTiles list keeps its role. Only the method that does the work clears and fills it; the forwarding forms simply return what that method returns. The class comment currently speaks of both static position methods, which stops being true once there are four, so I reword it. I also state there that only positions turn. UpdateLayout never sets a child's rotation from the layout today as far as the positions go, and a tile mesh drawn pointy-top already has the right shape, so turning children would spoil it.

A test should pin the flat-top results first: the old and new forms, given the same arguments and FlatTop, return equal arrays. For PointyTop with board radius 2 it should find seven tiles, with the second and last of them at the 60° and 360° directions. Radius 3 is the important case, because only there does the edge walk run: 19 tiles, no two closer than 2r, and the tile after the outer ring's first corner at x of zero, all within a small tolerance.

The count-based form deserves its own check, since it sorts. With seven children and PointyTop the rows should come out as two, three and two tiles from the top, with the centre first in its row. Tiles at equal distance left and right of x = 0 have practically the same sort key, so the test should compare rows and not insist on which of such a pair comes first.

@@ -1,8 +1,9 @@
 /*
  * Computes hexagonal tile centres in rings around an origin. In the editor, whenever inspector
  * values change, it places this object's children on those centres in sibling order on the local
- * XZ plane and hides children beyond the tile count. Both static position methods clear and refill
- * one shared static list and return an array copied from it at the end.
+ * XZ plane and hides children beyond the tile count. The board is laid out flat-top or pointy-top;
+ * only the positions turn, never the children themselves. Every static position method clears and
+ * refills one shared static list and returns an array copied from it at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
     public float innerRadius = 2;
     public float outerRadius = 1.5f;
     public int boardRadius = 2;
+    // Match this to the tile art; flat-top is what boards without a saved value use.
+    public HexOrientation orientation = HexOrientation.FlatTop;
     public static List<Vector2> hexTiles = new();
+
+    /// <summary>
+    /// Which way the tiles of a board face. FlatTop puts neighbours straight above and below each
+    /// tile, so the columns are straight; PointyTop puts them straight left and right, so the rows
+    /// are straight.
+    /// </summary>
+    public enum HexOrientation
+    {
+        FlatTop = 0,
+        PointyTop = 1
+    }
    
     /// <summary>
     /// Counts the rings needed to hold childCount tiles: the centre holds 1 and ring n holds 6n.
@@ -42,10 +56,29 @@
 
     public static Vector2[] GetHexLayoutPositions(int childCount, float innerRadius)
     {
-        return GetHexLayoutPositions(GetHexLayoutWidth(childCount), innerRadius * 2, innerRadius, true);
+        return GetHexLayoutPositions(childCount, innerRadius, HexOrientation.FlatTop);
+    }
+
+    /// <summary>
+    /// Positions for a board with enough rings for childCount tiles, sorted from the top row down.
+    /// Whole rings are returned, so there can be more positions than children.
+    /// </summary>
+    public static Vector2[] GetHexLayoutPositions(int childCount, float innerRadius, HexOrientation orientation)
+    {
+        return GetHexLayoutPositions(GetHexLayoutWidth(childCount), innerRadius * 2, innerRadius, true, orientation);
     }
 
     public static Vector2[] GetHexLayoutPositions(int boardRadius, float width, float innerRadius, bool sortTop = false)
+    {
+        return GetHexLayoutPositions(boardRadius, width, innerRadius, sortTop, HexOrientation.FlatTop);
+    }
+
+    /// <summary>
+    /// Positions for a board of boardRadius rings in the given orientation. Both orientations use
+    /// the same spacing: turning the board by 30° only swaps its extents along x and y. Without
+    /// sortTop the tiles run ring by ring from the centre, counter-clockwise within each ring.
+    /// </summary>
+    public static Vector2[] GetHexLayoutPositions(int boardRadius, float width, float innerRadius, bool sortTop, HexOrientation orientation)
     {
         hexTiles.Clear();
 
@@ -65,19 +98,21 @@
         {
             for (int i = 1; i <= 6; i = i + 1)
             {
-                // Corner i of ring k lies 2rk from the origin at angle i·60°+30°.
-                float x1 = 0 + r * (2 * k) * Mathf.Cos(i * Mathf.PI / 3 + Mathf.PI / 6);
-                float y1 = 0 + r * (2 * k) * Mathf.Sin(i * Mathf.PI / 3 + Mathf.PI / 6);
+                // Corner i of ring k lies 2rk from the origin.
+                Vector2 corner = HexDirection(i, orientation);
+                float x1 = r * (2 * k) * corner.x;
+                float y1 = r * (2 * k) * corner.y;
                 hexTiles.Add(new Vector2(x1, y1));
 
                 int a = k - 1;
                 a = a < 0 ? 0 : a;
+                // Walks from corner i toward corner i+1, whose direction is 120° beyond the
+                // corner's angle, one 2r step at a time.
+                Vector2 step = HexDirection(i + 2, orientation);
                 for (int j = 1; j <= a; j++)
                 {
-                    // Walks from corner i toward corner i+1, whose direction is 120° beyond the
-                    // corner's angle, one 2r step at a time.
-                    float x = x1 + r * 2 * Mathf.Cos((2 + i) * Mathf.PI / 3 + Mathf.PI / 6) * j;
-                    float y = y1 + r * 2 * Mathf.Sin((2 + i) * Mathf.PI / 3 + Mathf.PI / 6) * j;
+                    float x = x1 + r * 2 * step.x * j;
+                    float y = y1 + r * 2 * step.y * j;
                     hexTiles.Add(new Vector2(x, y));
                 }
             }
@@ -98,6 +133,18 @@
     }
 
 
+    /// <summary>
+    /// Unit vector in lattice direction index, counted counter-clockwise in 60° steps. Index 1 is
+    /// 90° on a flat-top board and 60° on a pointy-top one.
+    /// </summary>
+    private static Vector2 HexDirection(int index, HexOrientation orientation)
+    {
+        // The two orientations differ by half a step.
+        float offset = orientation == HexOrientation.PointyTop ? 0 : Mathf.PI / 6;
+        float angle = index * Mathf.PI / 3 + offset;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     private void OnValidate()
     {
         UpdateLayout();
@@ -105,8 +152,9 @@
 
     void UpdateLayout()
     {
-        // Lays out by boardRadius rather than by child count, with no sorting.
-        var positions = GetHexLayoutPositions(boardRadius, width, innerRadius);
+        // Lays out by boardRadius rather than by child count, with no sorting, in the orientation
+        // chosen in the inspector.
+        var positions = GetHexLayoutPositions(boardRadius, width, innerRadius, false, orientation);
         foreach (Transform child in transform)
         {
             if (child.GetSiblingIndex() < positions.Length)
